The test harness misreads and rewrites the shared data file when it has CRLF line endings. Stored values come back with a trailing carriage return, and replaced lines lose theirs. An added setting joins the last line if the file lacks a final newline. Both helpers should work whatever the file's line endings are.

`Data` finds each setting with `^name=.*$` in multiline mode, and `Stored` reads one back with `^name=(.*)$`. In .NET multiline mode `$` matches only before `\n` or at the end of the string, and `.` matches a carriage return. On a file written with CRLF endings, `.*` therefore takes in the `\r`. For a line "ay0108=80\r\n", `Stored(data, "ay0108")` returns "80\r", so `Assert.Equal("80", ...)` fails even when the program stored the right value. In `Data`, replacing "ay0108=80\r" with "ay0108=90" leaves a bare "\n" on that line, so the copy ends up with mixed endings. The program's own parser then has to cope with a file it never wrote.

The append branch has a second fault. It writes `text + change + "\n"`. If the shipped file does not end in a newline, for example "...xp0112=5", then `Data("xq0101=1")` produces "xp0112=5xq0101=1\n". That corrupts the last existing setting and hides the new one.

I stop the value at either line-break character, using `[^\r\n]*` in both patterns instead of `.*$`. The greedy class already ends at the line end, so no anchor is needed. Trimming `\r` from the captured group would fix `Stored` only, and it would still leave `Data` dropping the carriage return. For appending, I pick the newline style once per file: "\r\n" if the text contains one, otherwise "\n". If the text is non-empty and does not end in "\n", I add that separator first, then the change and the separator. On an LF-only file that ends in a newline, the result is exactly what it is today.

Replacement still doubles `$` in the change, so values with dollar signs behave as before. Names are passed as today; the ones in use are letters and digits. A test should check that a CRLF copy round-trips: `Data("ay0108=90")` followed by `Stored` gives "90" and leaves no lone "\n". It should also check that appending to a file without a trailing newline keeps the last line intact.

@@ -17,11 +17,20 @@
     {
         Environment.CurrentDirectory = outDir;
         string text = File.ReadAllText(Path.Combine(outDir, "SharedData.txt"));
+        // Keep the file's own line endings, and never run an added line onto the last one.
+        string newline = text.Contains("\r\n") ? "\r\n" : "\n";
         foreach (string change in changes)
         {
             string name = change.Substring(0, change.IndexOf('='));
-            Regex line = new Regex("^" + name + "=.*$", RegexOptions.Multiline);
-            text = line.IsMatch(text) ? line.Replace(text, change.Replace("$", "$$")) : text + change + "\n";
+            Regex line = new Regex("^" + name + "=[^\r\n]*", RegexOptions.Multiline);
+            if (line.IsMatch(text))
+                text = line.Replace(text, change.Replace("$", "$$"));
+            else
+            {
+                if (text.Length > 0 && !text.EndsWith("\n"))
+                    text += newline;
+                text += change + newline;
+            }
         }
         string path = Path.Combine(Path.GetTempPath(), "shared-data-" + Guid.NewGuid() + ".txt");
         File.WriteAllText(path, text);
@@ -43,7 +52,7 @@
     // The value of a name as the data file holds it now.
     public static string Stored(string path, string name)
     {
-        Match match = Regex.Match(File.ReadAllText(path), "^" + name + "=(.*)$", RegexOptions.Multiline);
+        Match match = Regex.Match(File.ReadAllText(path), "^" + name + "=([^\r\n]*)", RegexOptions.Multiline);
         return match.Success ? match.Groups[1].Value : null;
     }
 
